When an import does not display the hierarchy, every embedded file is shown by its bare file name only. A document or archive that holds several files with the same name in different folders therefore produces entries that nobody can tell apart. Please make the shown path of each newly found embedded file distinct, also from the entries already attached to the parent. Show only as many parent folders as are needed, and add a number where folders cannot separate the files. Names that are already unambiguous, and imports that display the hierarchy, should look as they do today.

The value at stake is ImportOptions.DocumentRelativePath. Today it is set from one conditional: with displayHierarchy the task gets the whole relative path, and without it the task gets Path.GetFileName(file). The second branch looks at one file at a time, so nothing notices when two files end up with the same text.

Take three paths without displayHierarchy: "reports/2023/summary.docx", "reports/2024/summary.docx" and "reports/notes.docx". The present line gives "summary.docx", "summary.docx" and "notes.docx". The first two tasks refer to different files, but their shown paths are equal. For an archive with one folder per language or per year this is the normal layout, so the situation is not exotic.

Passing displayHierarchy as true would avoid the clash, but it is the caller's choice and it lengthens every entry that lies in a folder, including those that were clear already. I want to keep the flat display and give up its brevity only where brevity costs information. The rule I choose is the shortest trailing part of the path that is distinct. For the three paths above it gives "2023/summary.docx", "2024/summary.docx" and "notes.docx".

Numbering every duplicate straight away would be simpler. However, "summary (2).docx" does not say which summary it is, while the folder does. I therefore use folders first and a number only when the folders are exhausted. A shown path that contains folders is also nothing new for DocumentRelativePath, because the displayHierarchy branch already stores such values there.

Whether a name is ambiguous depends on the complete list, so the shown paths have to be known before the first task is built. I compute them in one step ahead of the loop, into an array with the same indexes as extensionList. The loop then needs an index, so it becomes a for loop that reads file from the list at that index. An array also copes with a path that occurs twice in the list, which a dictionary keyed by path would not.

The computation works in rounds. Each path starts as its bare file name. The paths whose shown text is shared or already taken get one more parent folder, and the check is repeated. With "en/ui/text.docx" and "de/ui/text.docx" the first round finds "text.docx" twice, the second finds "ui/text.docx" twice, and the third gives the two full paths, which differ. A path that is already fully shown is no longer offered for extension, and every other extension makes the shown text longer, so the rounds must end.

Extending one group cannot spoil a name that was already settled. A settled bare name has no folder in it, whereas the extended paths have at least one, and the same holds between two and three segments. A file at the top level, such as "summary.docx" next to "old/summary.docx", cannot be extended. It keeps its bare name while the other becomes "old/summary.docx", and the two are distinct.

The parent may already have EmbeddedObjects, which are placed in front of the new tasks and kept as they are. Their shown paths are therefore treated as taken from the start, and only the new tasks give way. If "chart.xlsx" is attached and the new file is "embeddings/chart.xlsx", the present code shows "chart.xlsx" for both. Under the new code the new task shows "embeddings/chart.xlsx". An attached task could have an empty DocumentRelativePath, and I leave such values out, because they take no name.

Folders cannot help in three cases: a file whose full path is already shown by an attached task, a path that is listed twice, and paths that differ only in case. There I put a number before the extension, starting at 2, so a top-level "chart.xlsx" beside an attached "chart.xlsx" is shown as "chart (2).xlsx". All paths that can keep their text are registered before any number is given out. If the list also holds a real "chart (2).xlsx", that file keeps its name and the numbered one becomes "chart (3).xlsx".

I compare without regard to case. "Summary.docx" and "summary.docx" in two folders are easy to confuse in a list, and they would probably overwrite each other if something later wrote them to one folder on a file system that ignores case. The consequence is that such a pair now gets its folders as well, although its shown texts are not strictly equal today.

Cutting the trailing part needs care with separators. The first segment is measured with Path.GetFileName, so the starting value is exactly what the present line produces. Further segments are found by searching backwards for either of the platform's directory separators, and the text is taken as a substring. The separators inside a shown path therefore stay as they are written in the list.

The effect is limited to the shown path. The file value used to build the options is still the full relative path, the bare name passed beside TargetLangCodes stays, and the order of the tasks follows extensionList as before. What still has to be checked is whether any consumer uses DocumentRelativePath to match documents from an earlier import. Such a match would probably be unreliable already for duplicate names, but for those names the value does change.

The cost is small. Each round groups the shown paths once, and the number of rounds is bounded by the depth of the deepest clashing path. When all names are distinct there is one grouping and no extension, so the usual document pays almost nothing.

A test should use an examiner that returns a fixed list and then read DocumentRelativePath from the resulting tasks. It should pin down the reports example, the three-round "text.docx" example, a top-level file beside a nested one, an attached "chart.xlsx", and the case where "chart (2).xlsx" is already a real file. One more case should run the reports list with displayHierarchy set to true and expect the full paths unchanged. The comments that say only the bare name is shown need new wording too, because they would otherwise be false for clashing names.

@@ -3,7 +3,9 @@
  * according to the import options, and copies each embedded file into a separate temporary folder
  * before import. CreateImportTasksForEmbeddedObjects asks the examiner for relative paths, keeps
  * only those that pass an extension filter and stores the resulting tasks on the parent's
- * EmbeddedObjects. One of the two copy methods then rewrites each task's original path to point at
+ * EmbeddedObjects. When the hierarchy is not displayed, each new task shows its bare file name, or
+ * the shortest longer path that tells it apart from the other embedded files of the parent.
+ * One of the two copy methods then rewrites each task's original path to point at
  * its copied file. combineInsideFolder resolves every relative path and throws if the result falls
  * outside the base folder.
  */
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// Returns false without changes for a task that is itself an embedded-object task, so
 		/// embedded files are not expanded through this method a second time.
+		/// With displayHierarchy the tasks show the full relative paths. Without it they show bare
+		/// file names, extended by parent folders or a number only where names would be repeated.
 		/// </summary>
 		public static bool CreateImportTasksForEmbeddedObjects(ImportTask origDocImportTask, IDocumentExaminer examiner, bool displayHierarchy, CommonStorage commonStorage = null, bool removeNonImportableForZip = false)
 		{
@@ -58,8 +62,24 @@
            
 			var converterPool = DocumentConverterFactoryProvider.Instance.CreateConverterPool();
             
-			foreach (string file in extensionList)
-			{
+			// The shown paths depend on the whole list, so they are settled before the first task
+			// is created. The array has the same indexes as extensionList.
+			string[] displayPaths;
+			if (displayHierarchy)
+			{
+				displayPaths = extensionList.ToArray();
+			}
+			else
+			{
+				IEnumerable<string> attachedDisplayPaths = (origDocImportTask.EmbeddedObjects ?? new ImportTask[0])
+					.Select(attached => attached.ImportOptions.DocumentRelativePath)
+					.Where(attachedPath => !string.IsNullOrEmpty(attachedPath));
+				displayPaths = getDistinctDisplayPaths(extensionList, attachedDisplayPaths);
+			}
+
+			for (int i = 0; i < extensionList.Count; i++)
+			{
+				string file = extensionList[i];
 				DocumentConverterConfigurationBase importFilterSetting = null;
 
 				// A task gets a configuration and a filter name only when a converter exists for
@@ -78,8 +98,8 @@
 				importOptions.SetImportConfigAndMetaData(importFilterSetting, new ImportMetaData(MetaDataType.Default, null), true);
 
                 // With displayHierarchy, "embeddings/demo.vsdx" stays as it is; without it, the
-                // task shows only "demo.vsdx".
-                importOptions.DocumentRelativePath = displayHierarchy ? file : Path.GetFileName(file);//keep the embeded hierarchy
+                // task shows only "demo.vsdx", unless another embedded file has that name too.
+                importOptions.DocumentRelativePath = displayPaths[i];
 
 				ImportTask t = new ImportTask(origDocImportTask.SourceLangCode, importOptions, true)
 				{
@@ -92,7 +112,7 @@
 			}
 
 			// Tasks already attached to the parent are placed before the new ones and are kept as
-			// they are.
+			// they are. Without displayHierarchy, the new tasks avoid the paths shown by them.
 			if (origDocImportTask.EmbeddedObjects != null && origDocImportTask.EmbeddedObjects.Length>0)
 			{
 				//if the embed objects (where are embeded, like: embedded rtf) contain
@@ -155,6 +175,78 @@
             }
             return embeddedFilesRelativePaths; 
         }
+
+		/// <summary>
+		/// Returns the path to show for each relative path, at the same index. A bare file name is
+		/// used where it is free; clashing paths get one more parent folder per round, and those
+		/// that the folders cannot separate are numbered. The comparison ignores case.
+		/// </summary>
+		private static string[] getDistinctDisplayPaths(List<string> relativePaths, IEnumerable<string> reservedPaths)
+		{
+			var usedPaths = new HashSet<string>(reservedPaths, StringComparer.OrdinalIgnoreCase);
+			string[] displayPaths = relativePaths.Select(path => Path.GetFileName(path)).ToArray();
+
+			int segmentCount = 1;
+			List<int> clashes = findExtendableClashes(relativePaths, displayPaths, usedPaths);
+			while (clashes.Count > 0)
+			{
+				segmentCount++;
+				foreach (int index in clashes)
+				{
+					displayPaths[index] = getTrailingPath(relativePaths[index], segmentCount);
+				}
+				clashes = findExtendableClashes(relativePaths, displayPaths, usedPaths);
+			}
+
+			// Every path that can stay is registered first, so that a number never takes the name
+			// of a real file that comes later in the list.
+			List<int> indexesToNumber = new List<int>();
+			for (int i = 0; i < displayPaths.Length; i++)
+			{
+				if (!usedPaths.Add(displayPaths[i]))
+				{
+					indexesToNumber.Add(i);
+				}
+			}
+			foreach (int index in indexesToNumber)
+			{
+				displayPaths[index] = getNumberedPath(displayPaths[index], usedPaths);
+				usedPaths.Add(displayPaths[index]);
+			}
+			return displayPaths;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the shown paths that are repeated or already used and that still
+		/// have a parent folder left to add.
+		/// </summary>
+		private static List<int> findExtendableClashes(List<string> relativePaths, string[] displayPaths, HashSet<string> usedPaths)
+		{
+			return Enumerable.Range(0, displayPaths.Length)
+				.GroupBy(index => displayPaths[index], StringComparer.OrdinalIgnoreCase)
+				.Where(sameName => sameName.Count() > 1 || usedPaths.Contains(sameName.Key))
+				.SelectMany(sameName => sameName)
+				.Where(index => displayPaths[index].Length < relativePaths[index].Length)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Puts the first free number, starting at 2, before the extension: "a/demo.vsdx" becomes
+		/// "a/demo (2).vsdx".
+		/// </summary>
+		private static string getNumberedPath(string path, HashSet<string> usedPaths)
+		{
+			string extension = Path.GetExtension(path);
+			string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+			int number = 2;
+			string numberedPath = pathWithoutExtension + " (" + number + ")" + extension;
+			while (usedPaths.Contains(numberedPath))
+			{
+				number++;
+				numberedPath = pathWithoutExtension + " (" + number + ")" + extension;
+			}
+			return numberedPath;
+		}
 
 		public static void CopyEmbeddedFilesToTheirOwnTempFolder(IEnumerable<ImportTask> embeddedObjectsImportTasks, string parentDocTempFolder, IProgressContext progressContext = null)
 		{
@@ -224,6 +316,22 @@
 		}
 
 		/// <summary>
+		/// Returns the file name together with up to segmentCount - 1 of its parent folders. For
+		/// "a/b/demo.vsdx" and 2 the result is "b/demo.vsdx"; separators are kept as written.
+		/// </summary>
+		private static string getTrailingPath(string path, int segmentCount)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			int start = path.Length - Path.GetFileName(path).Length;
+			for (int i = 1; i < segmentCount && start > 0; i++)
+			{
+				// The character at start - 1 is the separator before the current first segment.
+				start = start < 2 ? 0 : path.LastIndexOfAny(separators, start - 2) + 1;
+			}
+			return path.Substring(start);
+		}
+
+		/// <summary>
 		/// Comparing against the full base path plus a trailing separator rejects "..\x", absolute
 		/// paths elsewhere and siblings such as "temp\abcd" for the base "temp\abc". An empty base
 		/// folder means the current directory, and the match ignores case.
